The Curve Divider skips any curve that is null, invalid, yields too few points, gives an invalid polyline or throws. Once that happens, the output list no longer lines up with the input by index. Users who pair each polyline with per-curve data, such as speeds, layers or tool settings, then have no reliable way to tell which input each result came from. They have to guess, or pre-filter the curves themselves.

The component should report which input curve produced each output polyline. Users should also be able to ask for output that keeps one item per input curve, with empty entries where curves were skipped, so downstream matching by index stays correct.

Today `SolveInstance` walks the curves with a `foreach` and builds `outputs` as it goes. It has four exits that drop a curve. A null or invalid curve `continue`s after a warning. A sample list with fewer than two points does the same. So does a polyline that fails `IsValid`. An exception inside the try block is turned into an Error message, and the loop moves on. In every case nothing is added to `outputs`. The header comment already admits that the list can be shorter than the input and need not line up by index. It presents that as a property, but for a toolpath utility it is a real gap. The polylines usually feed components that zip them against other per-curve lists, and once one curve drops out every later pairing shifts by one.

Take three input curves: a valid A, a null, and a valid B. Under the present lines the null curve raises "Encountered an invalid curve. Skipping." and `Polylines` ends up as [PA, PB]. PB sits at position 1 even though it came from input 2. Nothing in the output says so. The user sees one warning and a list of two, and has to work out which curve vanished.

I want to close this gap in two ways that point the same direction. First, a second output, Indices, always runs parallel to Polylines and holds, for each item, the position of the input curve it came from. That costs nothing when every curve succeeds, where it is just 0 to n-1. When some fail it is exactly the information needed to look up per-curve data with a List Item. Second, an optional boolean input, Keep Alignment, defaults to false. When it is on, every skipped curve leaves a null item in Polylines, together with its own index in Indices. Output item i then always belongs to input curve i, and both lists are as long as the input. Grasshopper carries null items in list outputs without trouble, so downstream components see a gap rather than a shifted list.

The code suggests a few alternatives. One is to always emit nulls and drop the compact behaviour. That would change what current definitions receive: anything feeding Polylines into a component that chokes on nulls would start failing. So the default has to stay compact, and alignment has to be opt-in. Another is to only put the index into the warning texts. That helps a human reading the balloon, but it gives nothing to wire downstream, and it would change message texts that users may already recognise. I leave the four messages exactly as they are.

For the loop itself, I considered pulling the whole body into a helper that returns a curve or null, then deciding in one place whether to keep the result. That would reindent the entire body, touch every line of it, and mix a refactor into a feature. Instead I turn the `foreach` into an indexed `for`, read `var curve = curves[i];` at the top, and leave the body alone apart from the skip points. Each of the four exits gets one call to a small private static helper, `RecordSkipped`, before its `continue` (or at the end of the catch). The helper does nothing when alignment is off. When alignment is on, it adds a null to `outputs` and the index to `indices`. That keeps the rule for a skipped curve in one place, and each skip point stays a single readable line.

On the success path, `indices.Add(i)` goes directly after `outputs.Add(polylineCurve)`, still inside the try. Both lists therefore grow together on every path. `ToPolylineCurve` runs before either add, so an exception from it lands in the catch before anything has been recorded, and the catch then records the skip. There is no way for one list to get an item without the other, so their lengths always match. I put that in the comment above the final `SetDataList` calls.

Reading the new input follows the existing pattern exactly: `bool keepAlignment = false;` and then `DA.GetData(3, ref keepAlignment);`, right after the subdivide flag is read. The parameter is registered with a default of false and marked optional like inputs 1 and 2. An unwired input therefore behaves as today. The new input is appended as index 3 and the new output as index 1. Existing wires on inputs 0 to 2 and output 0 keep their positions, so saved definitions should probably keep their connections. It is still worth reopening an older file to confirm that Grasshopper picks up the added parameters cleanly.

The early return when no curves arrive stays as it is. In that case neither output is set, which matches the current behaviour for Polylines and is the natural behaviour for Indices. With alignment off and every curve failing, both lists come out empty. I reword the comment above `SetDataList` to say that emptiness now only happens when alignment is off. With alignment on, a total failure yields n nulls and the indices 0 to n-1.

Back to the example under the new lines. With alignment off, Polylines is [PA, PB] as before and Indices is [0, 2]. That is the same polyline list, plus the fact that the second one came from input 2. With alignment on, Polylines is [PA, null, PB] and Indices is [0, 1, 2]. The same single warning appears in both cases. A second example: two curves where the first is a degenerate curve whose division returns one point. Today the output is [PB] alone. With alignment on it becomes [null, PB], with Indices [0, 1].

Several comments have to follow the behaviour. The header block currently says the output can be shorter and need not line up. I extend it to say this is the default, that Indices maps items back to inputs, and that Keep Alignment swaps skipped curves for nulls. The comment on the `IsValid` check says the polyline is dropped instead of being output. That becomes half true, so I add that a null placeholder takes its place when alignment is on. The Polylines output description also gains a note about the nulls so the tooltip is honest. The comments about the exception path and the segment-length fallback remain accurate as written.

One detail in the helper: it is static and takes the two lists, the index and the flag. It does not touch component state or messages, because every skip point has already raised its own message. The messages keep their levels and order: Warning for the three validation exits and Error for the catch.

A test should pin down several things. With alignment off and all curves valid, Polylines matches today's output and Indices is 0 to n-1. With alignment off and one bad curve in the middle, Polylines loses that item and Indices skips that number. With alignment on, both lists have the input's length, the bad position holds null, and Indices is 0 to n-1. Each skip path should be covered separately, since each has its own `RecordSkipped` call. Those paths are a null curve, a curve that divides into fewer than two points, a polyline that fails `IsValid`, and, if one can be constructed, a case that throws inside the try. Finally, the invariant that both outputs have equal length should be asserted in every case.

@@ -2,9 +2,11 @@
  * Samples each curve in the input list into a polyline using CurveDivider.Divide with a target
  * segment length and a flag for subdividing straight segments. Closed curves give closed
  * polylines. A curve that is null or invalid, yields fewer than two points, produces an invalid
- * polyline or throws is reported and skipped, and the loop continues. The output list can
- * therefore be shorter than the input, and its items need not line up with the input curves by
- * index.
+ * polyline or throws is reported and skipped, and the loop continues. By default the output list
+ * can therefore be shorter than the input, and its items need not line up with the input curves
+ * by index; a parallel Indices output gives the input index each polyline came from. With Keep
+ * Alignment on, every skipped curve leaves a null item instead, so output item i always belongs
+ * to input curve i and both output lists have the same length as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,30 @@
                 GH_ParamAccess.item,
                 false);
 
+            pManager.AddBooleanParameter(
+                "Keep Alignment",
+                "Align",
+                "If true, skipped curves produce null items so output item i matches input curve i.",
+                GH_ParamAccess.item,
+                false);
+
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polylines", "P", "Resulting polylines.", GH_ParamAccess.list);
+            pManager.AddCurveParameter(
+                "Polylines",
+                "P",
+                "Resulting polylines. Skipped curves appear as null items when Keep Alignment is on.",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter(
+                "Indices",
+                "I",
+                "Index of the input curve that each Polylines item came from.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,12 +99,18 @@
             bool subdivide = false;
             DA.GetData(2, ref subdivide);
 
+            bool keepAlignment = false;
+            DA.GetData(3, ref keepAlignment);
+
             var outputs = new List<Curve>();
-            foreach (var curve in curves)
+            var indices = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
             {
+                var curve = curves[i];
                 if (curve == null || !curve.IsValid)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Encountered an invalid curve. Skipping.");
+                    RecordSkipped(outputs, indices, i, keepAlignment);
                     continue;
                 }
 
@@ -95,6 +120,7 @@
                 if (samples.Count < 2)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve division failed to produce enough points.");
+                    RecordSkipped(outputs, indices, i, keepAlignment);
                     continue;
                 }
 
@@ -114,24 +140,44 @@
                     }
 
                     // A polyline that fails validation is dropped with a warning instead of being
-                    // output.
+                    // output; with alignment on, a null item takes its place.
                     if (!polyline.IsValid)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Generated polyline was invalid.");
+                        RecordSkipped(outputs, indices, i, keepAlignment);
                         continue;
                     }
 
                     var polylineCurve = polyline.ToPolylineCurve();
                     outputs.Add(polylineCurve);
+                    indices.Add(i);
                 }
                 catch (Exception ex)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create polyline: " + ex.Message);
+                    RecordSkipped(outputs, indices, i, keepAlignment);
                 }
             }
 
-            // This can be an empty list when every curve was skipped.
+            // These can be empty lists when every curve was skipped and alignment is off. Both
+            // lists always have the same length.
             DA.SetDataList(0, outputs);
+            DA.SetDataList(1, indices);
+        }
+
+        /// <summary>
+        /// Records a skipped curve. With alignment on, a null item and the curve's index are added
+        /// so the outputs keep one item per input curve; otherwise nothing is recorded.
+        /// </summary>
+        private static void RecordSkipped(List<Curve> outputs, List<int> indices, int index, bool keepAlignment)
+        {
+            if (!keepAlignment)
+            {
+                return;
+            }
+
+            outputs.Add(null);
+            indices.Add(index);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Core_CurveDivider_icon;
